A house earns nothing once its rent comes due. A player who returns after several rent periods collects one period's resources, exactly as if they had come back the moment the orb appeared, so long absences feel wasted. Uncollected rent should keep building up in whole periods, to at most three, and be paid in one collection. Anything above free storage is still lost, and the non-resource part of the drop is still given once. Speeding up a house must never reduce what has already built up. Saves must keep loading unchanged.

Today a collection pays a fixed amount. OnCollectRent sets rent_ready to false, writes the current timestamp into rent_start_time, and adds the resources of the current phase's drop to a fresh GameRes exactly once. Nothing in that path looks at how old the previous start was. Whether the player is ten seconds late or two days late, the payout is the same, and the time since the due moment simply disappears when the start is overwritten.

The information needed to do better is already there. rent_start_time is left alone while the rent waits, and GetRentLeftTime already goes negative once the rent is due. Elapsed time divided by house_rent_time therefore gives the number of whole periods that have gone by. I don't need a counter, and so I don't need a new saved value either; the count can be derived at the moment of collection from the start time that houses already carry.

I prefer deriving it to keeping a running tally that some update step increments. A tally would have to be stored to survive a restart, would need catching up after an absence, and could drift from the timer. A division over the existing start gives the same answer whether the game was open or closed. It does mean that a house already long overdue when this ships pays up to the maximum at its next collection, which seems the right reading of the request.

Take house_rent_time 3600, a start of 1000 and a drop of 100 of some resource. If the player collects at 12000, the present lines add 100 and restart at 12000. Under the new ones the elapsed time is 11000, integer division gives 3, and 300 goes into the payout before trimming and before income_bonus. At 8500 the elapsed time is 7500 and the count is 2. At 4700 it is 3700, the count is 1, and the result is what it is today.

The count needs limits on both sides. The upper one is MAX_RENT_PERIODS, set to 3, so a very long absence is worth something without flooding the economy. The lower one is 1, because a collection that reaches OnCollectRent pays one drop today and must not start paying nothing. That matters for a house whose ready flag is set while its start is unset or recent, and for a device clock that has gone backwards and makes the elapsed time negative.

Two inputs would break the division itself. A rent time of zero would divide by zero, and a start of -1 means no start has been recorded, so subtracting it would produce an enormous elapsed time and a false count of 3. Both return 1 before any arithmetic is done. The rent routine elsewhere replaces a -1 start with the current timestamp, so that case should be brief, but I don't want the payout to depend on the order in which things run.

Order inside OnCollectRent is the easiest thing to get wrong. The count comes from rent_start_time, and the method overwrites that field near its top. If I asked for the count where the payout is assembled, elapsed time would be zero and every collection would fall back to one period. So I take the count first, and a short comment says why it sits there.

Storage deserves some thought. CollectRentDone asks TryStorage about one drop, and the answer decides between paying and restoring the bubble. Asking about the full built-up amount is tempting, but a player whose storage can take one period and not three might then be refused a collection that succeeds today. I keep the question at one period and let SubstractToStorageCap trim the larger sum. The excess is lost, which the request accepts.

Only the resources are multiplied. ProcessDropNoRes stays a single call on the phase's drop, since whatever it hands out besides resources was presumably balanced per collection. income_bonus also stays in one ProcessDrop call on the trimmed total. Calling ProcessDrop once per period would probably repeat its visual effects, and it would make trimming awkward because the room left changes between calls. Summing first and trimming once avoids both questions.

The speed-up code now matters more than it did. FastRent always assigns the current time minus the rent time minus 3. For a running timer that moves the start back, as intended. For an overdue one it moves the start forward: at 10000 with a rent time of 3600 and a start of 2000, the start becomes 6397. Today that costs nothing because one drop is owed either way. With built-up rent it would turn two periods into one, so the assignment has to happen only when it moves the start back or when no start is recorded.

AdFastRent has the same flaw by a different route. With that house at 10000, the remaining time is -4400; at a percentage of 0.5 the product is -2200, and subtracting it pushes the start from 2000 to 4200. Elapsed time falls from 8000 to 5800, again one period instead of two. An ad can plausibly finish after the rent has come due, so I move the start only when time actually remains. The hint still closes and the collection is still marked dirty in every case.

FastRent leaves an elapsed time of the rent time plus 3, which counts as one period for any rent time above 3. A house with a rent time of 3 or less would count more than one after a speed-up. I accept that, because I expect real rent periods to be far longer and the maximum still bounds it. What still needs checking is an upgrade: if a start time survives a phase change, the whole elapsed span is valued at the new phase's rent time and drop.

GetRentLeftTime must keep its results, because the rent routine marks a house ready when it is zero or below, and the hint uses it for prices and the countdown. I give it and the period count one small shared elapsed-time helper, so the two can't disagree about what has passed. Its return value is still the rent time minus the current timestamp plus the start. Its comment does need correcting, since after FastRent an overdue house may sit below -3.

Tests should pin the count at its boundaries: one second short of two periods gives 1, exactly two gives 2, and ten gives 3, with an unset start and a future start both giving 1. A collection at two periods should add twice the resources when storage has room, stop at the cap when it has not, and leave a full timer behind. Finally, both speed-ups on a house two periods overdue should leave rent_start_time untouched, while on a running timer they should still shorten the wait as before.

@@ -6,6 +6,10 @@
  * failure restores the bubble and the ready flag. Fasten and the ad path shorten the wait by
  * moving rent_start_time back; before the house is built, both defer to the base construction
  * logic.
+ *
+ * Rent that is left uncollected keeps building up in whole periods, up to MAX_RENT_PERIODS. The
+ * number of periods is worked out from rent_start_time at collection, so nothing extra is saved,
+ * and neither speed-up may move the start of an overdue house forward.
  */
 using System;
 using System.IO;
@@ -31,6 +35,11 @@
     /// 32.
     /// </summary>
     public const int FLAG_RENT_READY = 5;
+    /// <summary>
+    /// The most rent periods a single collection pays for. Time beyond that earns nothing until
+    /// the rent is collected.
+    /// </summary>
+    public const int MAX_RENT_PERIODS = 3;
     [SerializeField]
     private bool _rent_ready = false;
     /// <summary>
@@ -175,24 +184,26 @@
     public void CollectRentDone()
     {
         // Storage decides the outcome: OnCollectRent runs if the drop fits, and OnFailCollectRent
-        // runs otherwise.
+        // runs otherwise. Only one period's drop is asked for, even when more has built up, so
+        // a small storage does not block the collection; GetRentPayout trims the rest.
         MainGame.player.TryStorage(GetCurBuildPhase().all_universal_drop.res, OnCollectRent, OnFailCollectRent, false);
     }
 
     private void OnCollectRent()
     {
         Debug.Log("Collect rent");
+        // Has to be read before rent_start_time is overwritten below, because the count is taken
+        // from it.
+        int periods = GetRentPeriodsToPay();
         rent_ready = false;
         // Restarts the countdown from now; last_action_time below takes the same value.
         rent_start_time = GJCommon.current_timestamp;
 
         UniversalDrop res_to_collect = GetCurBuildPhase().all_universal_drop;
 
-        // A separate GameRes copy is trimmed by SubstractToStorageCap and paid out with
-        // income_bonus, while the drop itself goes through ProcessDropNoRes.
-        GameRes all_collect = new GameRes();
-        all_collect.Add(res_to_collect.res);
-        all_collect.SubstractToStorageCap(MainGame.player);
+        // The resources of all built-up periods are paid out with income_bonus, while the drop
+        // itself goes through ProcessDropNoRes once, however many periods are paid.
+        GameRes all_collect = GetRentPayout(res_to_collect, periods);
 
         res_to_collect.ProcessDropNoRes(this);
         all_collect.ProcessDrop(this, income_bonus);
@@ -258,8 +269,13 @@
     {
         MainGame.player.quests.CheckQuestObjective(QuestObjective.ACT_FAST_ACTION, data.all_id);
         // Places the start just past a full period so GetRentLeftTime returns -3: with
-        // house_rent_time 3600 and now 10000, the start becomes 6397.
-        rent_start_time = GJCommon.current_timestamp - GetCurBuildPhase().house_rent_time - 3;
+        // house_rent_time 3600 and now 10000, the start becomes 6397. A start that is already
+        // further back is kept, because moving it forward would take away built-up periods.
+        int due_start_time = GJCommon.current_timestamp - GetCurBuildPhase().house_rent_time - 3;
+        if (rent_start_time == -1 || rent_start_time > due_start_time)
+        {
+            rent_start_time = due_start_time;
+        }
         CityObjectHint.Hide();
         SetObjectTypeCollectionDirty();
     }
@@ -268,12 +284,18 @@
     {
         // The remaining time times ad_fasten_percentage is taken off the start. With 3600 total
         // and 600 elapsed, 3000 remain; at 0.5 the start moves back 1500, leaving 1500.
-        float rent_to_fast = GetCurBuildPhase().house_rent_time - (GJCommon.current_timestamp - rent_start_time);
+        int left_time = GetRentLeftTime();
+        float rent_to_fast = left_time;
         rent_to_fast *= data.ad_fasten_percentage;
 
-        Debug.Log("Time:" + (GetCurBuildPhase().house_rent_time - (GJCommon.current_timestamp - rent_start_time)) + "Faste:" + rent_to_fast);
-
-        rent_start_time -= (int)rent_to_fast;
+        Debug.Log("Time:" + left_time + "Faste:" + rent_to_fast);
+
+        // The rent may come due before the ad ends. The remaining time is then negative, and
+        // subtracting it would move the start forward and take away built-up periods.
+        if (left_time > 0)
+        {
+            rent_start_time -= (int)rent_to_fast;
+        }
         CityObjectHint.Hide();
         SetObjectTypeCollectionDirty();
     }
@@ -390,9 +412,47 @@
         }
     }
 
+    /// <summary>
+    /// Number of rent periods a collection made now pays for, from 1 to MAX_RENT_PERIODS.
+    /// </summary>
+    public int GetRentPeriodsToPay()
+    {
+        int rent_time = GetCurBuildPhase().house_rent_time;
+        // Without a recorded start or a rent period there is nothing to count, and a collection
+        // still pays one drop.
+        if (rent_start_time == -1 || rent_time <= 0)
+        {
+            return 1;
+        }
+
+        // Only whole periods count: with house_rent_time 3600, 7500 elapsed gives 2. A start in
+        // the future gives zero or less and is raised to 1.
+        int periods = GetRentElapsedTime() / rent_time;
+        return Mathf.Clamp(periods, 1, MAX_RENT_PERIODS);
+    }
+
+    private GameRes GetRentPayout(UniversalDrop drop, int periods)
+    {
+        // Summed into a separate GameRes so the drop of the build phase stays untouched. The trim
+        // comes last, so it applies to the whole sum and not to each period.
+        GameRes payout = new GameRes();
+        for (int i = 0; i < periods; i++)
+        {
+            payout.Add(drop.res);
+        }
+        payout.SubstractToStorageCap(MainGame.player);
+        return payout;
+    }
+
+    private int GetRentElapsedTime()
+    {
+        return GJCommon.current_timestamp - rent_start_time;
+    }
+
     public int GetRentLeftTime()
     {
-        // Goes negative once the rent is due; FastRent relies on this by making it -3.
-        return (GetCurBuildPhase().house_rent_time - (GJCommon.current_timestamp - rent_start_time));
+        // Goes negative once the rent is due and keeps falling while it waits; FastRent relies on
+        // this by making it -3 or less.
+        return (GetCurBuildPhase().house_rent_time - GetRentElapsedTime());
     }
 }
